A batch of item changes can only be handled by itself. When two batches follow each other closely, a consumer that wants to react once has no way to treat them as one. Joining the sequences by hand goes wrong: an item added and then removed shows up as both, and an updated item is listed twice. We want to turn a batch and its successor into one batch holding only the net changes, with the caller deciding which items count as the same. It should also be easy to ask whether a batch holds anything. Existing behaviour must stay as it is.

MultipleItemsEventArgs<T> describes one batch as three sequences: added, removed and updated. The constructor stores each sequence as passed, and nothing in the class relates one batch to the next. A consumer that wants to hold back a short burst of changes and refresh once has to work out the relation itself, and the rules are easy to get wrong.

The obvious shortcut is to join the matching sequences pairwise, but that loses the order of events. Suppose the first batch adds X and the second removes X. Joined by hand, X sits in both the added and the removed sequence, so TotalCount gives 2 although nothing has changed overall. Which of the two wins then depends on the order in which a handler reads the properties. That differs in this program: several series handle RemovedItems first, then AddedItems, then UpdatedItems, while the dynamic series starts with the updates and ends with the removals.

What settles the net change is two facts per item: whether it exists before the first step that mentions it, and whether it exists after the last one. Absent then present is an addition, present then absent is a removal, present on both sides is an update, and absent on both sides is nothing at all. I prefer this to a table of pairs such as "added then updated", because the table needs an answer for every combination and has to grow when an item appears in three steps. With the two facts, a longer chain needs no extra rule.

So I give the class a small private ItemStep with the item and the two flags, and a private GetSteps that expresses a batch as such steps. CombineWith chains the steps of both batches, groups them by item, and takes the earlier flag from the first step and the later flag from the last. GroupBy yields groups in the order in which their keys first appear and keeps the order inside each group, so the result is predictable without any bookkeeping of positions.

Take a first batch that adds A and B, removes C and updates D, and a second that adds C2, removes A and updates B with B2, where the comparer treats B2 as B and C2 as C. Today those are two objects with a TotalCount of 4 and 3. Combined, A disappears, B2 is the one added item, nothing is removed, and C2 and D are updated in that order, so TotalCount is 3. For X added and then removed, all three sequences come out empty.

That last case is why I also want IsEmpty. After a combination, a caller has to decide whether raising an event is worthwhile at all. Comparing TotalCount with zero gives the same answer but counts every sequence; IsEmpty asks AllItems for any element and can stop at the first one it finds.

The comparer is a required argument. An updated item probably arrives as a new instance, in which case default equality might not match it with the earlier one, and this class has no ground for choosing an identifying property by itself. A null comparer or a null later batch throws ArgumentNullException, in the same way as the constructor treats its arguments. The instance kept is always the one from the last step, so a consumer gets current data and not the state of the first batch.

Within a single batch I have to pick an order for an item that appears in more than one sequence. I take removals first, then additions, then updates, which matches most of the handlers and makes removed plus added in one batch read as a replacement, hence an update. The cost is that an item added and then removed within one batch also reads as an update, because the batch does not record which came first. An item listed twice in the same sequence collapses to one entry. The combined sequences are filled into lists, so the result no longer depends on the sources, while the two original batches keep theirs untouched.

Existing callers are unaffected, since the constructor and the current properties keep their behaviour; only the comments need to mention the additions. Tests should pin down each transition: added then removed, added then updated, updated then removed, and removed then added. They should also check that the latest instance wins, that first-appearance order holds, that combining with an empty batch keeps the same items when each is listed once, and that IsEmpty is true after a full cancellation.

@@ -1,7 +1,8 @@
 /*
  * Carries one batch of item changes for an event, split into added, removed and updated sequences.
  * The constructor rejects a null sequence and keeps each one as passed, so the properties return
- * those same sequences, while AllItems and TotalCount are worked out again on every read.
+ * those same sequences, while AllItems, IsEmpty and TotalCount are worked out again on every read.
+ * CombineWith joins this batch with a later one into a new batch that holds only the net changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
         readonly IEnumerable<T> m_addedItems;
         readonly IEnumerable<T> m_updatedItems;
         readonly IEnumerable<T> m_removedItems;
+        #endregion
+
+        #region Nested Types
+        // One change of an item, told by whether the item exists before and after it.
+        sealed class ItemStep
+        {
+            public T Item;
+            public bool ExistsBefore;
+            public bool ExistsAfter;
+        }
         #endregion
 
         #region Properties
@@ -45,6 +56,15 @@
             }
         }
 
+        public bool IsEmpty
+        {
+            get
+            {
+                // Any() stops at the first item, so no sequence is counted here.
+                return !AllItems.Any();
+            }
+        }
+
         public int TotalCount
         {
             get
@@ -58,7 +78,7 @@
 
 
         /// <summary>
-        /// Empty sequences are accepted; only a null argument throws.
+        /// Empty sequences are accepted, and three of them make an empty batch; only a null argument throws.
         /// </summary>
         public MultipleItemsEventArgs(IEnumerable<T> addedItems, IEnumerable<T> removedItems, IEnumerable<T> updatedItems)
         {
@@ -78,5 +98,38 @@
             m_removedItems = removedItems;
             m_updatedItems = updatedItems;
         }
+
+        /// <summary>
+        /// Returns the net changes of this batch followed by the later one; both batches stay as they are.
+        /// The comparer decides which items are the same, and the latest instance of each is kept.
+        /// </summary>
+        public MultipleItemsEventArgs<T> CombineWith(MultipleItemsEventArgs<T> laterBatch, IEqualityComparer<T> itemComparer)
+        {
+            if (laterBatch == null)
+            {
+                throw new ArgumentNullException("laterBatch");
+            }
+            if (itemComparer == null)
+            {
+                throw new ArgumentNullException("itemComparer");
+            }
+            // An item that exists neither before nor after both batches drops out below.
+            List<ItemStep> netSteps = GetSteps().Concat(laterBatch.GetSteps())
+                .GroupBy(s => s.Item, itemComparer)
+                .Select(g => new ItemStep { Item = g.Last().Item, ExistsBefore = g.First().ExistsBefore, ExistsAfter = g.Last().ExistsAfter })
+                .ToList();
+            return new MultipleItemsEventArgs<T>(
+                netSteps.Where(s => !s.ExistsBefore && s.ExistsAfter).Select(s => s.Item).ToList(),
+                netSteps.Where(s => s.ExistsBefore && !s.ExistsAfter).Select(s => s.Item).ToList(),
+                netSteps.Where(s => s.ExistsBefore && s.ExistsAfter).Select(s => s.Item).ToList());
+        }
+
+        IEnumerable<ItemStep> GetSteps()
+        {
+            // Removals come first, so an item both removed and added in one batch counts as replaced.
+            return m_removedItems.Select(i => new ItemStep { Item = i, ExistsBefore = true, ExistsAfter = false })
+                .Concat(m_addedItems.Select(i => new ItemStep { Item = i, ExistsBefore = false, ExistsAfter = true }))
+                .Concat(m_updatedItems.Select(i => new ItemStep { Item = i, ExistsBefore = true, ExistsAfter = true }));
+        }
     }
 }
